The fishing quota form posts values that cannot describe a real catch. A weight that rounds to nothing is sent as 0 kg. A heads count of zero or below is accepted. A vessel registration made only of spaces passes, and a stray space after an email address makes a valid address fail. The report date can be set to a day that has not come yet. The user also never sees the rounded weight or the other values before they are sent. Before posting, the form should refuse these values and show the record as it will be sent, with a chance to go back.

Today the Submit handler runs a fixed chain of checks and stops at the first failure with an alert and focus. The email must be present, match the regex, and equal the confirmation. The weight must parse as a double and the heads as an int. The vessel registration must not be empty, and the species picker must not sit on index 0. If all of that passes, it disables the buttons, starts the spinner, rounds the weight with AwayFromZero, builds a TO.FishingQuoteLogTO from the raw entry texts and posts it.

The weaknesses all come from checking that a value parses without checking that it could describe a catch. Take a weight of "0.4". double.TryParse accepts it, Math.Round gives 0, and the record goes out with a weight of 0. A heads entry of "0" or "-3" passes int.TryParse and is posted as it stands. A registration of three spaces is not empty to string.IsNullOrEmpty, so three spaces are posted as the vessel. The email is used untrimmed. "someone@example.com " with a trailing space fails the regex because of the `$` anchor, and the user gets "email not valid" for an address that looks right on screen. The date picker has no upper limit, so a future report date goes through.

There is also a quieter problem. The rounding silently changes what the user typed: "2.5" becomes 3 and "2.4" becomes 2. Nothing on the page ever shows that. The species goes out as an index, so the only way the user confirms it is by looking at the picker. A short review of the record as it will be posted, with Submit and Cancel, closes that gap. It also gives the user one last look at vessel and email, which are the fields most likely to be mistyped.

For the text fields I trim once at the top of the handler into locals (email, emailConfirm, vesselReg) and run every check on those. The same trimmed values then go into the record. With "someone@example.com " the regex now sees "someone@example.com" and passes, and the posted Email has no trailing space. With "   " as the registration, vesselReg is "" and the existing VesselRegNotValid alert fires with focus on that entry. The confirmation comparison also uses the trimmed pair, so a space on only one side no longer counts as a mismatch.

For the weight I round straight after parsing rather than just before building the record. The range check then applies to the value that will actually be posted. I keep a roundedWeight local that starts at 0 and is set only when TryParse succeeds. The check is written as a negated range, "not (at least 1 and at most int.MaxValue)". That form refuses a failed parse (0), anything that rounds below one, and anything the later int cast would overflow. It also refuses NaN: double.TryParse can accept the culture's NaN symbol, NaN fails every comparison, and a plain "below one" test would let it through. A failure reuses the existing SpecifyWeightInKg alert and focus. So "0.4" now stops at the weight field instead of posting 0, and "2.5" still becomes 3. The later cast becomes a plain (int)roundedWeight, and the AwayFromZero comment moves up to where the rounding now happens.

The heads check gains "|| heads < 1" and reuses SpecifyHeads. "0" and "-3" are refused. "2.5" is still refused by int.TryParse, so the comment about fractions stays true, and it gets one more sentence for the lower bound.

I reuse existing resource strings for these alerts rather than inventing new messages. The file only ever uses AppResources members it already has, plus the bEnglish pairs in the species list. Any new wording would need translations that live elsewhere, and "specify the weight" fits a weight of 0 well enough.

For the date I prefer to stop the choice at the picker rather than alert afterwards. Setting datePicker.MaximumDate to DateTime.Today right after the picker is created means a future day cannot be selected at all. That avoids needing a new message. CustomDatePicker is probably a Xamarin.Forms DatePicker subclass, since the handler already reads its Date as the ReportDate, so MaximumDate should be available. A page left open past midnight keeps the old limit, which is lenient rather than wrong.

The species check changes from "== 0" to "<= 0". Index 0 is the prompt. A picker with nothing selected reports -1, which the current test lets through and would post as Species = -1. It matters more now because the review looks up the label by index. To do that, speciesList has to outlive the constructor, so it becomes a field beside the controls and the constructor assigns it instead of declaring a local. The list contents and order stay the same, so the posted index values do not change.

The review itself is a new private method. It takes the values about to be posted (vessel, email, rounded weight, heads, species index and date) and joins them into one message with a StringBuilder, each under its existing field label. It then calls DisplayAlert with FishingQuotaLog as the title and Submit and Cancel as the two choices. I pass these plain values instead of the TO so that I don't depend on the exact property types of TO.FishingQuoteLogTO. The date is shown with the short "d" format of the current culture. This needs System.Text and System.Threading.Tasks imports.

Ordering in the handler matters. I disable the buttons before the review appears, not after. Between the first tap and the alert showing, a second tap could otherwise open a second review and post twice. If the user cancels the review, EnableControls(true) restores the buttons and the handler returns, leaving every entry as typed so one field can be fixed. Only after confirmation does the spinner start and the record get built from the trimmed locals and posted. The success and failure branches after the post are untouched. The comment about disabling before the await is reworded to cover the review as well.

Some things stay as they are. The order of checks is email, confirmation, weight, heads, vessel, species. Cancel still leaves without posting. The wire format is unchanged: species as an index, weight as a whole number. FormListPage still constructs the page with no arguments and gets the same page. The file header is updated to describe the trimming, the new bounds and the review step, since its account of Submit would otherwise be wrong.

A test should cover these cases. Weight "0.4" and heads "0" are each refused with focus on their field. Weight "2.5" appears as 3 in the review and is posted as 3. A registration of spaces is refused. An email with a trailing space is accepted and posted trimmed. Declining the review posts nothing and re-enables both buttons. Confirming posts exactly the values that were listed.

@@ -2,12 +2,16 @@
  * Builds a form for logging a fishing quota catch and posts it through FormServices. The
  * constructor creates the controls, wires the Submit and Cancel handlers, and lays the fields out
  * in a scrolling stack under a coloured heading, with a spinner centred over them in an absolute
- * overlay. Submit checks the fields one by one in a fixed order and stops at the first failure
- * with an alert and focus on that field. Only when every check passes does it disable the buttons,
- * post the record, and then either return to the dashboard or report an error. Cancel returns to
- * the dashboard without posting.
+ * overlay. Submit trims the text fields, checks them one by one in a fixed order and stops at the
+ * first failure with an alert and focus on that field; weight and heads must come to at least one
+ * and the date cannot lie after today. Only when every check passes does it disable the buttons
+ * and show the values as they will be posted. If the user confirms, it posts the record and then
+ * either returns to the dashboard or reports an error; if not, the buttons come back and nothing
+ * is sent. Cancel returns to the dashboard without posting.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using DrataTo.Controls;
@@ -31,12 +35,14 @@
 		ActivityIndicator loadingView;
 		AbsoluteLayout overlay;
 		CustomPicker speciesPicker;
+		// Kept so the review before posting can show the chosen species by its label.
+		List<string> speciesList;
 		public FishingQuotaPage()
 		{
 			Title = AppResources.FishingQuotaLog;
 			// Index 0 holds the prompt and the two species sit at 1 and 2; that index is what gets
 			// posted as Species, so reordering this list changes the submitted values.
-			List<string> speciesList = new List<string>();
+			speciesList = new List<string>();
 			speciesList.Add(AppResources.SelectSpecies);
 			speciesList.Add(bEnglish ? "Dolphin Fish" : "Lampuki");
 			speciesList.Add(bEnglish ? "Albacore" : "Alongi");
@@ -44,6 +50,8 @@
 			speciesPicker.ItemsSource = speciesList;
 			speciesPicker.SelectedIndex = 0;
 			datePicker = new CustomDatePicker();
+			// A catch cannot be reported for a day that has not come yet.
+			datePicker.MaximumDate = DateTime.Today;
 
 			entryEmail = new CustomEntry();
 
@@ -55,21 +63,26 @@
 			// the entries and spinner assigned further down in this constructor.
 			btnSubmit.Clicked += async (sender, e) =>
 			{
-				if(String.IsNullOrEmpty(entryEmail.Text))
+				// Surrounding spaces are dropped before any check, so a stray space typed after the
+				// address or the registration neither fails the checks nor travels to the server.
+				string email = (entryEmail.Text ?? "").Trim();
+				string emailConfirm = (entryEmailConfirm.Text ?? "").Trim();
+				string vesselReg = (entryVesselReg.Text ?? "").Trim();
+				if(String.IsNullOrEmpty(email))
 				{
 					await DisplayAlert(AppResources.Error, AppResources.Emailaddressnotvalid, "OK");
 					entryEmail.Focus();
 					return;
 				}
 
-					if (!Regex.Match(entryEmail.Text, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$").Success)
+					if (!Regex.Match(email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$").Success)
 				{
 					await DisplayAlert(AppResources.Error, AppResources.Emailaddressnotvalid, "OK");
 					entryEmail.Focus();
 					return;
 				}
 
-				if (entryEmail.Text != entryEmailConfirm.Text)
+				if (email != emailConfirm)
 				{
 					await DisplayAlert(AppResources.Error, AppResources.Emaildoesnotmatch, "OK");
 					entryEmail.Focus();
@@ -77,10 +90,18 @@
 					return;
 				}
 
-				// Empty or non-numeric weight and heads are refused here; a decimal weight is
-				// rounded to whole kilograms below.
+				// Empty or non-numeric weight and heads are refused here. A decimal weight is
+				// rounded to whole kilograms at once, and a result below one kilogram, which
+				// would be posted as 0, or beyond the range of an int is refused as well.
+				// AwayFromZero sends 2.5 to 3 and 2.4 to 2, where the default banker's rounding
+				// would send 2.5 to 2.
 				double weightInKg;
-				if (!double.TryParse(entryWeightInKg.Text, out weightInKg))
+				double roundedWeight = 0;
+				if (double.TryParse(entryWeightInKg.Text, out weightInKg))
+					roundedWeight = Math.Round(weightInKg, MidpointRounding.AwayFromZero);
+				// Written as a negated range so that NaN, which fails every comparison, is
+				// refused too.
+				if (!(roundedWeight >= 1 && roundedWeight <= int.MaxValue))
 				{
 					await DisplayAlert(AppResources.Error, AppResources.SpecifyWeightInKg, "OK");
 					entryWeightInKg.Focus();
@@ -90,8 +111,9 @@
 
 				int heads;
 				// int.TryParse refuses fractions, so "2.5" heads is rejected even though the same
-				// text is accepted as a weight.
-				if (!int.TryParse(entryHeads.Text, out heads))
+				// text is accepted as a weight. A count below one is refused as well, since no
+				// catch is logged without a fish.
+				if (!int.TryParse(entryHeads.Text, out heads) || heads < 1)
 				{
 					await DisplayAlert(AppResources.Error, AppResources.SpecifyHeads, "OK");
 					entryHeads.Focus();
@@ -99,32 +121,41 @@
 					return;
 				}
 
-				if (string.IsNullOrEmpty(entryVesselReg.Text))
+				if (string.IsNullOrEmpty(vesselReg))
 				{
 					await DisplayAlert(AppResources.Error, AppResources.VesselRegNotValid, "OK");
 					entryVesselReg.Focus();
 
 					return;
 				}
-				// Index 0 is the prompt entry, so this catches a form where no species was chosen.
-				if (speciesPicker.SelectedIndex == 0)
+				// Index 0 is the prompt entry and -1 means nothing is selected at all, so this
+				// catches a form where no species was chosen.
+				if (speciesPicker.SelectedIndex <= 0)
 				{
 					await DisplayAlert(AppResources.Error, AppResources.SelectSpecies, "OK");
 					speciesPicker.Focus();
 					return;
 				}
-				// The buttons are disabled and the spinner started before the await, so neither
-				// button can be tapped again while the request runs.
+				// The buttons are disabled before the review appears, so a second tap cannot open
+				// another review or start a second post; they stay disabled while the request runs.
 				EnableControls(false);
+
+				// The weight was rounded and range-checked above, so this cast cannot overflow.
+				int weight = (int)roundedWeight;
+				// Nothing is sent until the user has read the values as they will be posted,
+				// including the weight after rounding, and chosen Submit; Cancel keeps the page
+				// as it is so a field can be corrected.
+				if (!await ConfirmQuotaLog(vesselReg, email, weight, heads, speciesPicker.SelectedIndex, datePicker.Date))
+				{
+					EnableControls(true);
+					return;
+				}
 				loadingView.IsRunning = true;
 
-				// AwayFromZero sends 2.5 to 3 and 2.4 to 2, where the default banker's rounding
-				// would send 2.5 to 2.
-				int weight = (int)Math.Round(weightInKg, MidpointRounding.AwayFromZero);
 				TO.FishingQuoteLogTO quotaLog = new TO.FishingQuoteLogTO
 				{
-					Email = entryEmail.Text,
-					Vessel = entryVesselReg.Text,
+					Email = email,
+					Vessel = vesselReg,
 					Species = speciesPicker.SelectedIndex,
 					Heads = heads,
 					Weighinkgs = weight,
@@ -260,5 +291,20 @@
 			btnSubmit.IsEnabled = enableControls;
 			btnCancel.IsEnabled = enableControls;
 		}
+		/// <summary>
+		/// Lists the record exactly as it will be posted, with the species shown by its label and
+		/// the weight after rounding, and returns true only when the user picks Submit.
+		/// </summary>
+		async Task<bool> ConfirmQuotaLog(string vesselReg, string email, int weight, int heads, int species, DateTime date)
+		{
+			var summary = new StringBuilder();
+			summary.AppendLine(AppResources.VesselReg + ": " + vesselReg);
+			summary.AppendLine(AppResources.Email + ": " + email);
+			summary.AppendLine(AppResources.WeightInKg + ": " + weight);
+			summary.AppendLine(AppResources.Heads + ": " + heads);
+			summary.AppendLine(AppResources.Species + ": " + speciesList[species]);
+			summary.Append(AppResources.Date + ": " + date.ToString("d"));
+			return await DisplayAlert(AppResources.FishingQuotaLog, summary.ToString(), AppResources.Submit.ToUpper(), AppResources.Cancel.ToUpper());
+		}
 	}
 }
